The caption band on an image tile always sits on the bottom edge, so it covers the lower half of the picture whenever the text is long. Some pictures carry their important part there, and the only way out today is to change the image itself. Let whoever builds the grid choose, per tile, whether the caption sits on the bottom or the top edge. The band's rounded corners should follow the chosen edge, the choice should take effect whenever it is made, and a copied tile should keep it. Tiles that choose nothing must look as they do now.

The caption's place is fixed in two spots that have to agree. The arrange step sets Canvas.Bottom to 0 on the label, which makes it grow upward from the lower edge, and the layout step gives the mask border a CornerRadius of (0, 0, 10, 10), so only the bottom corners of the label are cut. Neither value comes from anything a caller can set. The public members beside them cover the caption brushes, not its position.

That matters because the label's MaxHeight is half the canvas height. On a canvas 114 units high, a long caption may take 57 units, and it always takes the lower 57. If the subject of a picture is down there, the band lies over it, and no setting of the tile moves it away. The upper half is just as good a place for the text, so a choice between the two edges is the smallest option that solves this.

I want the choice to be a two-valued enum nested in the class instead of a bool or the framework's VerticalAlignment. A bool reads poorly where it is assigned, and VerticalAlignment also offers Center and Stretch, which would need an invented meaning here. Bottom is the first member and also the explicit initial value of the field, so a tile that never touches the property keeps Canvas.Bottom at 0 and the same corner radius.

The position and the rounding belong together, so one private method sets both. If they stayed in separate places, a caption at the top could easily keep rounding on its lower corners, in the middle of the picture, while its outer corners stayed square. For Top the radius becomes (10, 10, 0, 0). The layout step calls this method where it assigns the radius today, and the arrange step calls it where it sets Canvas.Bottom today, so the position is still reasserted on every arrangement.

There is one trap in the canvas itself. When a child has both Canvas.Top and Canvas.Bottom set, Canvas uses Top and ignores Bottom. Setting only the wanted edge would work for a move from bottom to top, but the way back would fail silently: Bottom would be 0 again while the old Top of 0 still won. So each branch clears the other attached property before setting its own. ClearValue returns it to the unset default, which is clearer than writing NaN by hand.

With values: take a one-line caption that ends up 30 units high on that 114-unit canvas. Under the present lines its upper edge is at 84 and its lower edge at 114, whatever the caller wants. With the new property left at Bottom the result is the same 84 to 114. With Top it runs from 0 to 30, and a caption that reaches the 57-unit limit runs from 0 to 57 instead of from 57 to 114. The limit itself does not depend on the edge.

The setter needs some thought. The foreground setter beside it stores the value and calls InitializeStyle, and copying that pattern would be the obvious route. But a restyle also renders the image and can replace the caption colour for the current state, which has nothing to do with moving the band. So the new setter calls only the positioning method. It works on the label and the mask border, which have to exist by then; they are probably created in the constructor, and in that case the property can be set in an object initializer, long before the layout step runs.

Copies need the value as well. The copying constructor writes fields directly, and its comment says both caption brushes are deliberately left at their defaults. Position is different in kind: a copy with its text on the opposite edge would cover a different part of the same picture. I add the field to that list, assigned directly like the others, and the comment about the brushes stays true. The copy's own label picks the position up when its layout and arrange steps run.

Several comments describe the bottom edge as the only case: the summary at the head of the file, the one about the mask's rounded bottom corners and the one about growing upward. All three would be wrong for a tile with its caption at the top, so they have to say that the edge is chosen.

A test should pin down the default first: Canvas.Bottom 0, Canvas.Top unset, radius (0, 0, 10, 10). Then it should switch to Top and back to Bottom and check all three values after each step, since the return trip is what a forgotten clear would break. A copy of a Top tile should report Top. It is also worth looking at a live tile while switching, to confirm that the opacity mask redraws with the new corners.

@@ -1,5 +1,6 @@
 /*
- * A grid item drawn as an image tile with a caption band pinned to its bottom edge. The
+ * A grid item drawn as an image tile with a caption band pinned to its bottom edge, or to its
+ * top edge when ElementButtonTextPosition is set to Top. The
  * constructor creates the child elements, InitializeLayout adds them to the content canvas once
  * the component is initialized, and ArrangeChildElements sizes them from the content border. The
  * state-specific render overrides set the border colour, the caption background and either the
@@ -51,6 +52,43 @@
             get { return elementButtonTextForeground; }
             set { elementButtonTextForeground = value; InitializeStyle(); }
         }
+        /// <summary>
+        /// Edge of the tile that the caption band is pinned to.
+        /// </summary>
+        public enum ButtonTextPosition
+        {
+            Bottom,
+            Top
+        }
+        private ButtonTextPosition elementButtonTextPosition = ButtonTextPosition.Bottom;
+        /// <summary>
+        /// Bottom by default. Can be changed at any time, before or after the component is
+        /// initialized.
+        /// </summary>
+        public ButtonTextPosition ElementButtonTextPosition
+        {
+            get { return elementButtonTextPosition; }
+            // Only moves the caption: going through InitializeStyle would also render the image
+            // again and could replace the caption colour.
+            set { elementButtonTextPosition = value; SetTextPosition(); }
+        }
+        private void SetTextPosition()
+        {
+            // Canvas ignores Bottom while Top is set, so the edge that is not used has to be
+            // cleared. The rounded corners of the mask follow the edge of the tile.
+            if (elementButtonTextPosition == ButtonTextPosition.Top)
+            {
+                _LabelMaskBorder.CornerRadius = new CornerRadius(10, 10, 0, 0);
+                _ContentLabel.ClearValue(Canvas.BottomProperty);
+                _ContentLabel.SetValue(Canvas.TopProperty, (double)0);
+            }
+            else
+            {
+                _LabelMaskBorder.CornerRadius = new CornerRadius(0, 0, 10, 10);
+                _ContentLabel.ClearValue(Canvas.TopProperty);
+                _ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
+            }
+        }
     	public gsGridViewItemButton()
 		{
             // Default caption is slate blue at 70% opacity with white text; the normal-state
@@ -79,6 +117,7 @@
             itemSelectable = org.itemSelectable;
             itemSelected = org.ItemSelected;
             itemImage = org.itemImage;
+            elementButtonTextPosition = org.elementButtonTextPosition;
 
             // The copy starts unprepared and gets its own child elements from this(); both
             // caption brushes are not copied and keep their defaults.
@@ -102,7 +141,7 @@
                 base.InitializeLayout();
                 _ContentImage.VerticalAlignment = VerticalAlignment.Top;
                 _LabelMaskBorder.Background = new SolidColorBrush(Colors.White);
-                _LabelMaskBorder.CornerRadius = new CornerRadius(0, 0, 10, 10);
+                SetTextPosition();
                 _LabelMaskBorder.Width = this.Width - this.ElementBorderThickness.Left * 4;
                 _LabelMaskBorder.Height = 100;
                 // The image is added before the label, so the caption draws on top of the picture.
@@ -110,8 +149,8 @@
                 _ContentLabel.Background = ElementButtonTextBackground;
                 _ContentLabel.VerticalContentAlignment = VerticalAlignment.Top;
                 _ContentLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
-                // The white border with rounded bottom corners acts as a mask, so only the label's
-                // bottom corners are cut off.
+                // The white border acts as a mask. It is rounded only on the edge the caption is
+                // pinned to, so only the label's two outer corners are cut off.
                 _ContentLabel.OpacityMask = new VisualBrush(_LabelMaskBorder);
                 _ContentLabel.Foreground = ElementButtonTextForeground;
                 // A negative margin pulls the text 4 px outward into the label's padding.
@@ -154,9 +193,9 @@
                 _ContentLabel.Width = _ContentCanvas.Width;
                 _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
                 _ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
-                // Pinning Bottom to 0 makes the caption grow upward from the lower edge as its
-                // text wraps.
-                _ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
+                // As its text wraps, a caption pinned to the lower edge grows upward and one
+                // pinned to the upper edge grows downward.
+                SetTextPosition();
             }
             catch
             {
